Each of the four events this view sends to its root (challemge, challemge_show, challemge_hide and default) has its name typed out five times, and the rules for queued, marshalled and direct sending are copied into every method. A name corrected or mistyped in one copy would make one way of sending quietly disagree with the others, or with the log. Give each event name and each way of sending a single home in this class. Public methods, their defaults, the event names sent, the log texts and the unlogged direct send must all stay as they are.

The view offers two public methods per event, one that queues the event and one with a _Sync suffix that takes a marshal flag. Both end in the same act: building a ParamEvent<string> with a name and handing it to _root.StateMachine.SendEvent. What differs between events is only the name, yet every method spells out the whole procedure again.

Counting the copies shows the weakness. For one event, the name stands in the log text of the queued method, in its send, in the log text of the _Sync method, in its marshalled send and in its direct send. That is five literals per event and twenty over the four events, and nothing makes the five agree. The compiler accepts any string in any of them.

The spelling makes this more than a matter of taste. Three of the names contain "challemge", which looks like a slip for another word and invites a helpful correction. The comment in Root_challemge_Sync says that the name must match the one defined in the root state machine exactly, so a correction in one literal would probably leave that path sending an event the root does not know. That warning also sits in only one of the four _Sync methods, so someone working on the show or hide method has no hint of it.

The sending rules have the same problem. Three behaviours exist: log and queue through MarshalAsync, log and send through Marshal, and send directly without logging. The explanation that the direct send is valid only within the update thread again stands beside a single event. A change to any of these rules has to be made four times today, and a missed copy would go unnoticed until that one event behaved differently.

I therefore want four private constants for the names and two private helpers for the sending. SendRootEvent takes a name, logs it and queues it. SendRootEvent_Sync takes a name and the marshal flag and chooses between the marshalled and the direct send. Each public method becomes a single call that says which event it stands for and which way it goes.

I considered one helper with a mode argument covering all three behaviours. It would need an enum, or two booleans, that only this class ever reads, and each call would be harder to follow than the method it replaces. Two helpers mirror the pairs the class already has, including the _Sync suffix, so the correspondence is plain. I also considered introducing only the constants, but that leaves the marshal branch copied four times, which is the larger part of the repetition.

Making the public surface smaller, with one public method taking an event name, is not an option I want. Derived views or other code probably call the named methods, and a free string parameter would bring back exactly the mistyping risk I am trying to remove. The eight public signatures stay, including marshal = true as the default, and the constants and helpers are private so nothing new is offered to callers.

One detail deserves care. The lambdas passed to MarshalAsync and Marshal have SendEvent as their body expression. I could wrap that call in a further small method and pass a lambda around it, but if the marshaller has overloads for actions and for functions, that could select a different one. Keeping the same expression inside the lambda, with only the literal replaced by the eventName parameter, avoids the question. It also keeps the ParamEvent built at the moment the lambda runs, and _root read at that moment too.

Take Root_challemge_show() as an example. Under the present lines it logs "Sending event Root challemge_show" and queues a lambda that sends a ParamEvent<string> holding "challemge_show". Under the new lines it calls SendRootEvent with ChallemgeShowEvent, whose value is "challemge_show". The helper joins "Sending event Root " and that value, giving the same log text, and queues a lambda that sends the same name. Nothing a caller or the root can observe differs.

Take Root_default_Sync(false) as the second one. At present the flag is false, so the else branch runs, nothing is logged and "default" is sent on the caller's thread before the method returns. Afterwards the flag is passed on unchanged, the helper takes its own else branch, and again "default" goes out directly with no log entry. With Root_default_Sync() the default makes the flag true, so "Sending event Root default" is logged and the event goes through Marshal, as it does now.

The missing log on the direct path is the one asymmetry I was tempted to even out. I leave it alone, because direct sends are meant for code already running in the update thread, and logging there would add entries that do not appear today. The helper says in a comment that this path is not logged, so it reads as a decision rather than an oversight and the next reader does not have to infer it from one event.

The comments have to move with the code they describe. The remark about matching the root state machine exactly belongs beside the constants, where it covers all four names, and I extend it to say that the spelling must not be corrected on this side alone. The remark about the update thread belongs on the marshal parameter of the synchronous helper. The existing summary on Root_challemge, which says the event is queued via MarshalAsync and handled on a later update, remains true, and so do the param texts on the _Sync methods.

Adding an event later also becomes safer. It takes one constant and two one-line methods, and the log text and the sent name cannot drift apart because both come from the same argument. The remaining mistake is passing the wrong constant, and that is easy to spot when the method name and the constant stand next to each other, for instance Root_challemge_hide calling with ChallemgeHideEvent.

A test, if the engine's Game and state machine can be set up in one, should drive all eight methods against a root that records what it receives, and check each name character by character, "challemge" included. For the _Sync methods it should run both values of marshal, checking that false delivers before the method returns and writes no log entry, and that true logs exactly one. A check on the queued methods should confirm that the event arrives on an update and not during the call, if the test does not itself run inside one that processes the queue at once.

@@ -11,6 +11,15 @@
     /// </summary>
     public class CandylandMagicFeaturesItemsgiftBox_17ViewBase : Node {
         #region Members
+
+        /// <summary>
+        /// Event names sent to the root state machine. They must match the names defined there
+        /// exactly, so the spelling "challemge" must not be corrected on this side alone.
+        /// </summary>
+        private const string ChallemgeEvent = "challemge";
+        private const string ChallemgeShowEvent = "challemge_show";
+        private const string ChallemgeHideEvent = "challemge_hide";
+        private const string DefaultEvent = "default";
 
         protected Node _root;
         public Node SceneRoot { 
@@ -63,66 +72,60 @@
         #region Root root
 
         /// <summary>
+        /// Logs the event and queues it via MarshalAsync, so the root handles it on a later update.
+        /// </summary>
+        private void SendRootEvent(string eventName) {
+            Log.Info("Sending event Root " + eventName);
+            ContextMarshaller.MarshalAsync(this.Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+        /// <summary>
+        /// Sends the event on the update context, or directly if the caller is already on it.
+        /// </summary>
+        /// <param name="eventName">One of the event names defined in this class.</param>
+        /// <param name="marshal">False sends directly on the caller's thread, which is valid only within the update thread.</param>
+        private void SendRootEvent_Sync(string eventName, bool marshal) {
+            if (marshal) {
+                Log.Info("Sending event Root " + eventName);
+                ContextMarshaller.Marshal(this.Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+            } else {
+                // Direct sends happen inside the update loop and are deliberately not logged.
+                _root.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
+        }
+
+        /// <summary>
         /// Asynchronous: the event is queued via MarshalAsync and handled on a later update.
         /// </summary>
         public void Root_challemge() {
-            Log.Info("Sending event Root challemge");
-            ContextMarshaller.MarshalAsync(this.Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>("challemge")));
+            SendRootEvent(ChallemgeEvent);
         }
         /// <param name="marshal">If action is executed within the update thread, disabling marshall will make the action happen instantly instead of the next update.</param>
         public void Root_challemge_Sync(bool marshal = true) {
-            // Marshal sends on the update context. The event name must match the one defined in
-            // the root state machine exactly.
-            if (marshal) {
-                Log.Info("Sending event Root challemge");
-                ContextMarshaller.Marshal(this.Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>("challemge")));
-            } else {
-                // This sends directly on the caller's thread without logging, and is valid only
-                // within the update thread.
-                _root.StateMachine.SendEvent(new ParamEvent<string>("challemge"));
-            }
+            SendRootEvent_Sync(ChallemgeEvent, marshal);
         }
 
         public void Root_challemge_show() {
-            Log.Info("Sending event Root challemge_show");
-            ContextMarshaller.MarshalAsync(this.Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>("challemge_show")));
+            SendRootEvent(ChallemgeShowEvent);
         }
         /// <param name="marshal">If action is executed within the update thread, disabling marshall will make the action happen instantly instead of the next update.</param>
         public void Root_challemge_show_Sync(bool marshal = true) {
-            if (marshal) {
-                Log.Info("Sending event Root challemge_show");
-                ContextMarshaller.Marshal(this.Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>("challemge_show")));
-            } else {
-                _root.StateMachine.SendEvent(new ParamEvent<string>("challemge_show"));
-            }
+            SendRootEvent_Sync(ChallemgeShowEvent, marshal);
         }
 
         public void Root_challemge_hide() {
-            Log.Info("Sending event Root challemge_hide");
-            ContextMarshaller.MarshalAsync(this.Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>("challemge_hide")));
+            SendRootEvent(ChallemgeHideEvent);
         }
         /// <param name="marshal">If action is executed within the update thread, disabling marshall will make the action happen instantly instead of the next update.</param>
         public void Root_challemge_hide_Sync(bool marshal = true) {
-            if (marshal) {
-                Log.Info("Sending event Root challemge_hide");
-                ContextMarshaller.Marshal(this.Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>("challemge_hide")));
-            } else {
-                _root.StateMachine.SendEvent(new ParamEvent<string>("challemge_hide"));
-            }
+            SendRootEvent_Sync(ChallemgeHideEvent, marshal);
         }
 
         public void Root_default() {
-            Log.Info("Sending event Root default");
-            ContextMarshaller.MarshalAsync(this.Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>("default")));
+            SendRootEvent(DefaultEvent);
         }
         /// <param name="marshal">If action is executed within the update thread, disabling marshall will make the action happen instantly instead of the next update.</param>
         public void Root_default_Sync(bool marshal = true) {
-            if (marshal) {
-                Log.Info("Sending event Root default");
-                ContextMarshaller.Marshal(this.Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>("default")));
-            } else {
-                _root.StateMachine.SendEvent(new ParamEvent<string>("default"));
-            }
+            SendRootEvent_Sync(DefaultEvent, marshal);
         }
 
         #endregion
